The stale accounts report lists one line per account and then stops at the date stamp. On a large domain, the administrator has to read every line to learn how many accounts are long dead and which one is worst. Please close a completed report with a short summary placed before the date stamp. It should count accounts inactive for under 90 days, 90 to 179, 180 to 364, and 365 or more, and name the account inactive longest. Account lines and the processed count stay unchanged. Cancelled, failed or empty reports get no summary.

FindStaleAccounts walks the search result and, for each account, derives lastLogonLocal, shifts it by BiasMinutes into adjustedLogon, and measures a span against ReferenceTime. That span is computed for the account being processed and nothing accumulates it. Once the loop ends, the only thing written to Output is the date stamp. The report therefore holds the information needed to judge how stale the domain is, but the reader has to add it up by hand.

The loop is the natural place to collect the figures, because both times are already at hand there. I want a small accumulator that takes an account name and a span, keeps one counter per band, and remembers the account with the most days. A private nested class, InactivitySummary, suits this, since ProgressUpdate already sits inside ReportState as a helper of the same kind. An instance local to FindStaleAccounts is enough, because UpdateUiState only needs the finished text in Output. It also means that ReportState gains no field, so its constructor, which lives in another part of the class, needs no attention.

The tempting shortcut is to feed the existing elapsed variable into the tally. I avoid that because DateDifference.Invoke receives adjustedLogon first and ReferenceTime second. If it is a plain subtraction in that order, a past logon gives a negative span, and every account would land in the lowest band. Writing ReferenceTime - adjustedLogon directly makes the sign certain: it is positive when the logon lies before the reference time. Both expressions use the same two endpoints, so the summary measures the same distance as elapsed does, and elapsed itself stays as it is.

Another possibility is to recover the numbers from the finished text in Output. That would tie the summary to a line format that comes from a resource string, and any change of wording could break it. Counting typed values while they exist is simpler and safer. The summary's own wording is written as plain English literals, because a new resource key would need an entry in a table outside this file. If the report is meant to be localised, those few strings can move there later.

The bands start at 90, 180 and 365 days, with everything below 90 in the first one. I keep the three lower bounds in a single array and derive both the classification and the labels from it, so a label cannot drift away from the comparison behind it. The comparison is days >= the bound, on whole days. An account at exactly 90 days therefore belongs to "90 to 179 days", while one at 89 days and 23 hours still counts as under 90. The list of bounds is fixed for now, since nothing in the request asks for a setting.

As an example, take a ReferenceTime of 1 June 2024 12:00 and three accounts whose adjusted logons are 31 May 2024, 20 February 2024 and 10 January 2023, all at 12:00. Today the report gives three account lines and then the date stamp. With the summary, the spans are 1, 102 and 508 days. The closing block then reads "Under 90 days: 1", "90 to 179 days: 1", "180 to 364 days: 0" and "365 days or more: 1", followed by a "Longest inactive" line with the third account's name and "(508 days)". The date stamp comes after that.

The shift by BiasMinutes needs some care. It can move a very recent logon past ReferenceTime, which makes the difference negative. Such an account is simply not inactive, so I clamp its days to zero and it falls into the first band. Without the clamp, a report containing only such accounts could print a negative figure on the "Longest inactive" line. When two accounts have the same number of whole days, the first one met keeps its place, because only a strictly larger value replaces it.

The summary belongs on the same path as the date stamp, after the loop has run to its end. A cancellation return inside the loop skips it, and so does an exception, because control never reaches those statements. This is what I want, since totals over a partly read result would look like totals for the whole domain. For the same reason the tally can run before the account's line is appended: if formatting throws, the summary is never printed. An empty result writes no block at all, so Output gets just the date stamp after the loop, as it does now.

ProcessedCount is not involved, so whatever UpdateUiState derives from it stays the same. The visible difference is in Output: a completed, non-empty report has a blank line and six lines of summary between the last account and the date stamp. Anything that reads the saved text and expects the date stamp directly after the accounts would notice, though the report is probably only read by people. The comment above the date stamp and the overview at the top of the file should both mention the new block.

A test should pin the band edges at 89, 90, 179, 180, 364 and 365 days, since an off-by-one there is the likeliest mistake. It should also cover a negative span, a tie for the longest inactivity, and an empty tally that leaves the builder untouched. At the level of the whole report, I would check that cancelling halfway through the loop leaves neither a summary nor a date stamp, and that a full run puts the summary before the stamp.

@@ -3,7 +3,8 @@
  * form's controls to match the state of the task that ran it. FindStaleAccounts binds to a
  * directory context and climbs from the current identity's entry to a parent entry. It turns a
  * large-integer property of that entry into BiasMinutes, then appends one formatted line per
- * matching account to Output while counting them in ProcessedCount. UpdateUiState later reads
+ * matching account to Output while counting them in ProcessedCount, and closes a completed list
+ * with a summary by length of inactivity. UpdateUiState later reads
  * RunTask's state, ProcessedCount and Output to fill the output box and switch buttons. The two
  * methods share CancelToken, Output and ProcessedCount through ReportState, so UpdateUiState shows
  * whatever FindStaleAccounts left there.
@@ -101,6 +102,7 @@
                     // dispose it on every exit, including the cancellation returns inside the
                     // loop.
                     IEnumerator<UserPrincipal> enumerator = InstanceHolder90.Call(searchResult);
+                    InactivitySummary summary = new InactivitySummary();
                     try
                     {
                         while (TextEditor.Call(enumerator))
@@ -125,6 +127,9 @@
                             DateTime lastLogonLocal = SlotGauge.Invoke(ref lastLogonValue);
                             DateTime adjustedLogon = InstanceHolder95.Invoke(ref lastLogonLocal, BiasMinutes);
                             TimeSpan elapsed = DateDifference.Invoke(adjustedLogon, ReferenceTime);
+                            // Subtracted here directly so that a logon before ReferenceTime always
+                            // counts as a positive length of inactivity.
+                            summary.Add(InstanceHolder126.Call(account), ReferenceTime - adjustedLogon);
                             System.Text.StringBuilder output = Output;
                             string lineFormat = ResourceStrings.GetKey(426198);
                             // Seven slots are filled: one account value, each of the two times
@@ -151,8 +156,9 @@
                             Holder143.Call(enumerator);
                         }
                     }
-                    // The footer with the date stamp is appended only when the loop runs to the
-                    // end.
+                    // The summary and the footer with the date stamp are appended only when the
+                    // loop runs to the end, so a partial list never shows totals.
+                    summary.AppendTo(Output);
                     System.Text.StringBuilder footerLine = StringBuilderAppender.Call(Output, StaticHolder123.Invoke(AppSettings.DateStamp, NewLineProvider.Invoke()));
                 }
                 catch (PrincipalServerDownException)
@@ -234,6 +240,57 @@
                 }
                 // Status text is set again here, on every path that did not return early.
                 Owner.SetStatusText(ResourceStrings.GetKey(29012), Captions.Invoke());
+            }
+
+            /// <summary>
+            /// Counts the reported accounts by whole days of inactivity and remembers the one
+            /// inactive longest, for the block that closes a completed report.
+            /// </summary>
+            private sealed class InactivitySummary
+            {
+                // Lower bounds, in days, of every band after the first.
+                private static readonly int[] BandStarts = { 90, 180, 365 };
+                private readonly int[] bandCounts = new int[BandStarts.Length + 1];
+                private int accountCount;
+                private int longestDays;
+                private object longestAccount;
+
+                public void Add(object accountName, TimeSpan inactivity)
+                {
+                    // The bias can move a recent logon past the reference time; that account
+                    // counts as inactive for zero days.
+                    int days = Math.Max(0, inactivity.Days);
+                    int band = 0;
+                    while (band < BandStarts.Length && days >= BandStarts[band])
+                    {
+                        band++;
+                    }
+                    bandCounts[band]++;
+                    if (accountCount == 0 || days > longestDays)
+                    {
+                        longestDays = days;
+                        longestAccount = accountName;
+                    }
+                    accountCount++;
+                }
+
+                public void AppendTo(StringBuilder report)
+                {
+                    if (accountCount == 0)
+                    {
+                        return;
+                    }
+                    int last = BandStarts.Length - 1;
+                    report.AppendLine();
+                    report.AppendLine("Accounts by days of inactivity:");
+                    report.AppendFormat("Under {0} days: {1}", BandStarts[0], bandCounts[0]).AppendLine();
+                    for (int band = 1; band <= last; band++)
+                    {
+                        report.AppendFormat("{0} to {1} days: {2}", BandStarts[band - 1], BandStarts[band] - 1, bandCounts[band]).AppendLine();
+                    }
+                    report.AppendFormat("{0} days or more: {1}", BandStarts[last], bandCounts[last + 1]).AppendLine();
+                    report.AppendFormat("Longest inactive: {0} ({1} days)", longestAccount, longestDays).AppendLine();
+                }
             }
 
             /// <summary>
